A folder entry in a plugin location file stands for exactly one directory. Where every plugin sits in its own directory under a common parent, each must be listed by hand, and a newly installed plugin stays out of the list until someone edits the XML. Let an entry opt in with `subfolders="true"`, so that the directories directly below it are returned too, after the folder itself and in a predictable order. Entries without the attribute, or with it empty or false, must give what they give today. An unreadable parent must still be returned itself.

Today a folder element yields at most one path. Once `Directory.Exists(location)` holds, `GetPluginsFromXmlElement` does a single `locations.Add(location)` and nothing looks below that directory. The location file therefore has to name every plugin directory one by one, even when they all share a parent that is already listed.

The wish to look deeper belongs to the entry, so I put it in the XML next to `relative`. A property on the class would apply to every entry at once, and one file may well mix a parent full of plugin directories with a plain folder whose children are only resources. It would also need each piece of code that creates this class to set it, while the person who knows the layout is the one writing the location file.

I considered a wildcard in the element text, such as a path ending in a star. That would make the text something other than a path, and the existing comment says plainly that the element's text is the path. A boolean attribute fits what is there: `relative` is already an attribute of the same kind, and an absent `subfolders` naturally means no.

Take an element with `relative="false"` and the text `C:\App\Plugins`, where that directory exists and holds `Beta` and `alpha`. The present lines give one entry, `C:\App\Plugins`, whatever else the element says. With `subfolders="true"` the new lines give `C:\App\Plugins`, then `C:\App\Plugins\alpha`, then `C:\App\Plugins\Beta`. Without the attribute, the result is still the single entry. If `C:\App\Plugins` does not exist, both give nothing, because the new step sits inside the same existence check.

I keep the parent in the list and put it first. The attribute then only ever extends an entry, and somebody who adds it to a working file loses nothing. The children are sorted with `System.StringComparer.OrdinalIgnoreCase`, because `Directory.GetDirectories` promises no order, and the order of this list probably matters to whoever scans it. Ignoring case suits Windows paths, and an ordinal comparison does not shift with the user's culture.

Only one level is listed. Plugin directories tend to carry their own resource or language folders, and a full recursive walk would fill the list with directories that hold no plugin. If a deeper layout ever matters, a second entry pointing at the deeper parent covers it. I do not remove duplicates either: a child that is named explicitly and also found through its parent appears twice. Whether the scanning code copes with that still has to be checked, but silently reshaping the list is a separate decision.

For a malformed value I follow `relative`. An empty attribute counts as no, and anything else goes through `bool.Parse`, so `subfolders="yes"` throws. The catch in `GetPluginsFromFile` takes it, and folders from earlier elements of that file survive, while the faulty element contributes nothing. Treating a typo as false would be gentler, but the author would then see the children missing with no sign of why. The comment in that method names only `relative` as a cause of this, so it has to mention both attributes. The value is read only for a directory that exists, so an entry that is dropped anyway cannot fail over it.

Failure to list the directory is a different matter. A directory can exist and still refuse enumeration, for instance for lack of permission, and the XML is then perfectly correct. If that exception escaped, it would discard the parent, which is a valid entry, along with it. So the listing has its own catch, which writes the stack trace to the console and returns what it has, which is an empty list when the enumeration itself fails. The parent is already in the list by then and stays there.

Nothing changes for code that uses this class. One helper holds it through `IFoldersManagerWrapper`, and another uses the concrete class for the registry key and the installation folder; neither has to know about the attribute. The two new methods are public like their neighbours, which also lets them be exercised directly, but I leave the interface alone because nobody needs to call them through it. The summary at the top should mention the attribute, since it describes how an element becomes a directory.

Tests should use a temporary directory with two children whose names differ in case, and pin the exact list: parent first, then the children in case-insensitive order. A grandchild directory should be absent from it. The same element with the attribute missing, empty and `false` should each give only the parent, and a missing directory should give an empty list even with `subfolders="true"`. Last, a file whose second element has `subfolders="yes"` should still return the folder from its first element.

@@ -4,7 +4,8 @@
  * registry. GetPluginLocations calls AddPluginsLocation for each base. That method reads every
  * .xml file in the base's PluginLocations subfolder through GetPluginsFromPath and
  * GetPluginsFromFile, and each folder element then becomes a checked directory in
- * GetPluginsFromXmlElement. The base is passed down so that relative entries resolve against it.
+ * GetPluginsFromXmlElement. An element marked subfolders="true" also brings in the directories
+ * directly below its own. The base is passed down so that relative entries resolve against it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,8 +53,8 @@
             {
                 XDocument locationFile;
                 // A failure to open or parse the file is caught below, and so is a non-boolean
-                // relative attribute, which makes bool.Parse throw. Folders already gathered from
-                // earlier elements of the same file are still returned.
+                // relative or subfolders attribute, which makes bool.Parse throw. Folders already
+                // gathered from earlier elements of the same file are still returned.
                 using (var stream = file.OpenRead())
                 {
                     locationFile = XDocument.Load(stream, LoadOptions.None);
@@ -98,7 +99,8 @@
             var relativeAttribute = descendant.Attribute("relative");
 
             // An element is kept only when it has a non-empty relative attribute; the element's
-            // text is the path.
+            // text is the path. The subfolders attribute is optional and never decides whether the
+            // element itself is kept.
             if (relativeAttribute != null)
             {
                 var relative = relativeAttribute.Value;
@@ -118,11 +120,50 @@
                     if (Directory.Exists(location))
                     {
                         locations.Add(location);
+
+                        // The folder itself always comes before the directories found below it.
+                        if (AreSubfoldersRequested(descendant))
+                        {
+                            locations.AddRange(GetSubfolders(location));
+                        }
                     }
                 }
             }
 
             return locations;
+        }
+
+        public bool AreSubfoldersRequested(XElement descendant)
+        {
+            var subfoldersAttribute = descendant.Attribute("subfolders");
+
+            // A missing or empty attribute means that only the folder itself is wanted.
+            if (subfoldersAttribute == null || string.IsNullOrEmpty(subfoldersAttribute.Value))
+            {
+                return false;
+            }
+
+            return bool.Parse(subfoldersAttribute.Value);
+        }
+
+        public List<string> GetSubfolders(string location)
+        {
+            var subfolders = new List<string>();
+            try
+            {
+                // Only one level is listed; directories further down are left out. The file system
+                // promises no order, so the names are sorted to keep the result stable.
+                subfolders.AddRange(Directory.GetDirectories(location));
+                subfolders.Sort(System.StringComparer.OrdinalIgnoreCase);
+            }
+            catch(System.Exception e)
+            {
+                // A folder that exists but cannot be listed must not cost the caller the folder
+                // itself, so the failure stops here.
+                System.Console.WriteLine(e.StackTrace);
+            }
+
+            return subfolders;
         }
 
         public string GetSmartpointInstallationFolder()
